The task status registry only grows at the account level. An account entry appears the first time a task status is added for it. After that it can never be looked up as a whole, listed, renamed or dropped. Only individual tasks can be renamed or deleted.

When a user account is renamed, its task records stay under the old name, and lookups under the new name fail. When an account is removed, all its records linger for the rest of the process. The registry needs account-level operations that cover these cases.

Today the registry is a dictionary from account name to a TaskStatuses map. The only way an account gets into it is AddNewAccount, which AddTaskStatus calls when it sees an account for the first time. The only ways to change anything afterwards work one level down. UpdateTaskName renames a task inside an account, and DeleteSpecifyTaskStatus removes one task from an account. Nothing ever takes a key out of mConfigs or changes a key, and nothing lets a caller ask which accounts are registered.

That is a real gap for this class's job. Tasks are created per account: both task classes add their status under strAccountName, and the allocator and task operator pass a userName when they delete or rename tasks. So the account name is a live piece of user data. If an account is renamed, every record stays under the old key. A later GetTaskInfo with the new name goes straight to mConfigs[strAccount] and throws KeyNotFoundException, as that method's comment documents. If an account is removed, the whole TaskStatuses map for it stays in memory and stays reachable under the old name.

Take a concrete case. Account "alice" has task "t1". Under the present code there is no call that makes GetTaskInfo("bob", "t1") return that record; it throws. The only workaround is to delete "t1" from "alice" and call AddTaskStatus("bob", "t1"). That creates a brand-new record, and the task object that holds the old record is now disconnected from the registry. Even then, the empty "alice" entry remains.

I want account-level counterparts to the task-level calls, and they should follow the conventions the class already has. The first is a way to test whether an account is registered. It answers the question a caller would otherwise ask by catching KeyNotFoundException from GetTaskInfo. The second is a snapshot of the registered account names, with a count alongside. The snapshot is copied into a fresh array with Keys.CopyTo, so a caller can iterate it and delete accounts in the same loop without invalidating an enumerator over the live dictionary.

The third is a rename that moves the whole TaskStatuses object to the new key and updates its AccountName property. AddNewAccount sets that property the same way, so the map and its key stay in agreement. The record objects themselves are not recreated. A task that already holds its KES_TASK_STATUS reference keeps pointing at the same instance, and GetTaskInfo under the new name returns that instance. That is the main reason to move the existing map rather than rebuild one through AddTaskStatus.

The fourth is removal of one account with everything under it, and the fifth is clearing the whole registry, for example when the application drops all sessions.

For the rename, I mirror UpdateTaskName. An unknown old account is silently ignored, and the body sits in the same try/catch that rethrows. Renaming an account to its own name is a no-op. If the target name is already registered, I throw ArgumentException before touching anything. That matches AddNewAccount, where Dictionary.Add throws ArgumentException for a duplicate account. I prefer it to silently merging two maps, because two accounts may both own a task named "t1", and there is no right answer for which record wins.

The ordering inside the rename matters. All three checks run first. Only then is the old key removed and the new key added. So a failing rename leaves the registry exactly as it was.

For the delete, I return the bool from Dictionary.Remove. It gives true when the account existed and false otherwise, and it never throws for an unknown key. That keeps the same "unknown is a no-op" rule as DeleteSpecifyTaskStatus, while still letting the caller know whether anything happened. The existing null check on taskStatuses appears in the rename path too, even though AddNewAccount never stores null, so the new code reads like its neighbours.

With the new lines, the example plays out like this. After renaming "alice" to "bob", GetTaskInfo("bob", "t1") returns the very record the task already holds, and GetTaskInfo("alice", "t1") throws KeyNotFoundException because "alice" is gone. The account snapshot now contains "bob" and not "alice". If "carol" is already registered, renaming "bob" to "carol" throws ArgumentException, and both "bob" and "carol" keep their own maps. Deleting "bob" returns true the first time and false the second. A subsequent AddTaskStatus("bob", "t1") creates a fresh account entry, exactly as it does today for any new account.

Some edge cases follow from the dictionary itself. A null account name makes ContainsKey, Remove and the indexer throw ArgumentNullException. That is already true of every existing method, and I do not add special handling. Key comparison is the dictionary's default ordinal comparison, and the same-name check in the rename uses string equality, which is also ordinal, so "Alice" and "alice" remain different accounts in both places.

Deleting an account does not stop tasks that still hold a record. Their KES_TASK_STATUS objects stay alive in the tasks; the registry just forgets them. Callers such as the allocator should probably stop or delete the account's tasks first, which still has to be checked where accounts are actually removed.

Nothing existing changes behaviour. AddNewAccount, AddTaskStatus, GetTaskInfo, UpdateTaskName and DeleteSpecifyTaskStatus keep their bodies and comments. Every current call site keeps compiling and getting the same results. The header comment at the top of the file now describes the account-level operations as well, since it otherwise presents the task-level rename and delete as the only ways to change the registry.

I am deliberately not adding locking around mConfigs. The new methods access the dictionary the same way the existing ones do. Making the registry safe for concurrent use is a separate concern that would touch every method.

A test should pin down several things. It should check that a renamed account's records come back as the same instances under the new name and that the old name throws. It should check that renaming onto an existing account throws and changes neither entry. It should check that renaming an unknown account or renaming to the same name does nothing. The delete should return true then false. The name snapshot should be unaffected by accounts deleted while iterating it, and after clearing, the count should be zero and AddTaskStatus should still work.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry of task status records grouped by account name, where each
  * account owns a TaskStatuses map from task name to record. Callers reach the registry through
  * GetInstance. AddTaskStatus creates the account entry on first use. The rename and delete calls
- * pass through to the account's map and do nothing for an unknown account.
+ * pass through to the account's map and do nothing for an unknown account. Whole accounts can
+ * also be listed, renamed (carrying all their task records along) and dropped, so an account that
+ * is renamed or removed elsewhere does not leave stale records behind.
  */
 using System;
 
@@ -23,6 +25,14 @@
 
         private System.Collections.Generic.IDictionary<string, TaskStatuses> mConfigs = new System.Collections.Generic.Dictionary<string, TaskStatuses>();
 
+        /// <summary>
+        /// Number of accounts currently registered.
+        /// </summary>
+        public int AccountCount
+        {
+            get { return mConfigs.Count; }
+        }
+
         private TaskStatusMgr()
         { }
 
@@ -52,6 +62,14 @@
         }
 
         /// <summary>
+        /// 检测该账户是否已存在
+        /// </summary>
+        public bool ContainsAccount(string strAccount)
+        {
+            return mConfigs.ContainsKey(strAccount);
+        }
+
+        /// <summary>
         /// Returns the new record. A task name already present under the account makes
         /// TaskStatuses.AddTaskInfo throw.
         /// </summary>
@@ -78,6 +96,17 @@
         public DataType.KES_TASK_STATUS GetTaskInfo(string strAccount, string strTaskName)
         {
             return mConfigs[strAccount].GetTaskInfo(strTaskName);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered account names. The array is a copy, so callers may
+        /// delete accounts while walking it.
+        /// </summary>
+        public string[] GetAccountNames()
+        {
+            string[] names = new string[mConfigs.Count];
+            mConfigs.Keys.CopyTo(names, 0);
+            return names;
         }
 
         /// <summary>
@@ -108,6 +137,44 @@
         }
 
         /// <summary>
+        /// 修改某个账户的账户名，该账户下的所有任务状态随之迁移
+        /// An unknown old account or an unchanged name is ignored. A new name that is already
+        /// registered throws ArgumentException and leaves both accounts untouched.
+        /// </summary>
+        /// <param name="strOldAccount"></param>
+        /// <param name="strNewAccount"></param>
+        public void UpdateAccountName(string strOldAccount, string strNewAccount)
+        {
+            try
+            {
+                if (!mConfigs.ContainsKey(strOldAccount))//未知账户直接忽略
+                {
+                    return;
+                }
+                if (strOldAccount == strNewAccount)
+                {
+                    return;
+                }
+                if (mConfigs.ContainsKey(strNewAccount))
+                {
+                    throw new ArgumentException("Account already exists: " + strNewAccount);
+                }
+
+                TaskStatuses taskStatuses = mConfigs[strOldAccount];
+                mConfigs.Remove(strOldAccount);
+                if (null != taskStatuses)
+                {
+                    taskStatuses.AccountName = strNewAccount;
+                }
+                mConfigs.Add(strNewAccount, taskStatuses);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the rename: an unknown account or task is a no-op.
         /// </summary>
         public void DeleteSpecifyTaskStatus(string strAccount, string strTaskName)
@@ -128,5 +195,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 删除某个账户及其所有任务状态
+        /// Returns true if the account was registered, false if it was unknown (a no-op).
+        /// </summary>
+        public bool DeleteAccount(string strAccount)
+        {
+            return mConfigs.Remove(strAccount);
+        }
+
+        /// <summary>
+        /// 清除所有账户及其任务状态
+        /// </summary>
+        public void ClearAllAccounts()
+        {
+            mConfigs.Clear();
+        }
     }
 }
